Resolving a department's combined media focus value (DeptInformation.Media) into its DirectoryMedia entries is a hot lookup. The model gives no way to do it, so every caller rebuilds the bit test, probably checks every entry in the directory list even after all bits are found, and may recompute 2^(bitwiseSort-1) itself. We want the model to offer a cheap way to test whether one media focus is in a combined value. It should also resolve a combined value against a list in a single pass that stops as soon as nothing is left to match. Inactive entries must still resolve, because historic data refers to them.

Today DirectoryMedia is a plain data holder. It has Id, Description, SortIndex, IsActive, Notes and a nullable Bitwise, and all of them are set through the constructor or the auto-properties. The constructor comment explains that Bitwise is a single bit, so foci can be ORed together: a bitwiseSort of 3 gives 4, and 4 | 1 = 5 encodes two foci. Nothing in the class uses that property, though. Turning a combined value back into entries is left to whoever holds the list.

That is where the cost sits. The reverse lookup is needed whenever a department's media value is shown or filtered, so it runs once per department and possibly once per row. A caller without help probably walks the whole list for every value. It tests each entry, checks Bitwise for null, and keeps going even after every bit in the value has already been accounted for. Some callers may even derive the bit from a sort number with floating-point power. The model already holds the precomputed bit, and it is the natural place to give a tight, correct test once.

I am adding two members. The first is an instance test on a single entry. It reads Bitwise with GetValueOrDefault, so there is no exception and no boxing. It requires the bit to be non-zero and checks (mask & bit) == bit. Comparing with the full bit rather than with non-zero keeps a malformed multi-bit value from matching a mask that only shares part of it. The second is a static resolve over an IEnumerable of entries. It keeps a running remainder of the mask, clears each bit as it is matched, and breaks the loop once the remainder is zero. A mask of 0 returns an empty list after reading only the first entry. A mask whose bits are all found early reads only one entry past the last match and never the rest of the list.

I considered a dictionary keyed by Bitwise. Building it costs a full pass plus allocation, and that only pays off if the caller keeps it between lookups. That is caching, which belongs to the caller and not to the model. The early-exit scan needs no state, allocates only the result list, and suits the small directory list this probably is. Enumerating the mask's bits and searching for each one would mean a full search per bit, which is worse.

Take an example list whose Bitwise values are 1, 2, 4 and 8, and a mask of 5. The instance test returns true for the entry with 4 and false for the entry with 2. The resolve adds the entry with 1, leaving a remainder of 4. It skips 2, adds 4 so the remainder becomes 0, and stops as soon as it reads the entry with 8, without testing it. With a mask of 16, which has no matching entry, the remainder never reaches zero, so the whole list is scanned and an empty list comes back. That is the same work a naive caller would do anyway.

Edge cases follow from the data. An entry with a null or zero Bitwise never matches, and the constructor comment gains a sentence saying so. Null items in the list are skipped rather than dereferenced. IsActive is deliberately not consulted, in line with the existing note that inactive entries must stay resolvable for historic data. If two entries share the same bit, only the first is returned, because that bit is cleared from the remainder. I document that explicitly, since it is a consequence of the early exit. The 31-bit limit needs no special case. Even a sign-bit value would satisfy the full-bit comparison, and the existing comment already limits positive positions to 31.

The only new dependency is System.Collections.Generic for List and IEnumerable, so I add that using above the namespace. No existing property, JSON name or constructor signature changes, so serialized payloads and current callers are untouched. The Bitwise property summary gets one sentence pointing at the membership test, so readers find it.

A test should pin several cases: mask 5 against 1, 2, 4 and 8 resolves to exactly the first and third entries in list order; mask 0 returns empty; a null Bitwise never matches; an inactive entry still resolves; and with a duplicate bit only the earlier entry appears. It should also check that enumeration stops early. A list wrapper that counts MoveNext calls can confirm that enumeration stops at the entry with 8 for mask 5 and never calls MoveNext again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GARROLIX.Directory.Client.Models
 {
     /// <summary>
@@ -39,8 +41,41 @@
             Notes = notes;
             // Bitwise is a single bit so sets can be ORed together; e.g. a bitwiseSort of 3 gives
             // 2^(3-1) = 4, and 4 | 1 = 5 encodes two foci. In an int only 31 positive positions
-            // exist.
+            // exist. An unset or zero Bitwise never matches a combined value.
             Bitwise = bitwise;
+        }
+
+        /// <summary>
+        /// Resolves a combined media focus value against a list of media foci in one pass.
+        /// The scan stops as soon as every bit of the mask has been matched. Inactive entries
+        /// are kept so historic values still resolve. When several entries share a bit, only
+        /// the first one is returned.
+        /// </summary>
+        /// <param name="media">The media foci to resolve against</param>
+        /// <param name="mask">A combination of bitwise values, such as
+        /// DeptInformation.Media</param>
+        public static List<DirectoryMedia> Resolve(IEnumerable<DirectoryMedia> media, int mask)
+        {
+            var result = new List<DirectoryMedia>();
+            int remaining = mask;
+            foreach (var item in media)
+            {
+                if (remaining == 0)
+                {
+                    break;
+                }
+                if (item == null)
+                {
+                    continue;
+                }
+                int bit = item.Bitwise.GetValueOrDefault();
+                if (bit != 0 && (remaining & bit) == bit)
+                {
+                    result.Add(item);
+                    remaining &= ~bit;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,9 +112,22 @@
 
         /// <summary>
         /// Ensures unique combinations of media focus can be encoded in a serial manner. The
-        /// bitwise number in media focus = 2^(bitwiseSort-1)
+        /// bitwise number in media focus = 2^(bitwiseSort-1). Use IsIn to test membership in
+        /// a combined value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "bitwise")]
         public int? Bitwise { get; set; }
+
+        /// <summary>
+        /// Returns true if this media focus is part of the given combined media focus value.
+        /// Entries without a bitwise value never match.
+        /// </summary>
+        /// <param name="mask">A combination of bitwise values, such as
+        /// DeptInformation.Media</param>
+        public bool IsIn(int mask)
+        {
+            int bit = Bitwise.GetValueOrDefault();
+            return bit != 0 && (mask & bit) == bit;
+        }
     }
 }
